The check that judges how the link ended after the Prop/7 packet is hard to follow. The choice between coil voltage, a link-terminated message and failure sits in nested branches inside the packet check, and its result object is created before anyone knows whether there is a packet to time. The payload bytes are likewise kept on the instance although only one run uses them. Please simplify this so that the termination decision reads on its own and nothing lives longer than it is needed. Subtests, their order, texts, verdicts and the bytes sent must stay exactly the same.

The part of ValidateTest that deals with a captured Prop/7 packet does two jobs in one stretch. It first records that the tester's packet was seen, then it works out how the link ended afterwards. The second job has three outcomes of its own, and they are expressed as an if with another if inside its else. By the time I reach the failure case I am several levels deep and have to hold every enclosing condition in my head to know when it applies.

The object that carries the termination verdict makes this worse. testtermiantion is declared at the top of the method and constructed at the start of the try block, next to testResult, before the load-modulation phase has even been looked up. It only means something once a packet has been found. When there is no phase or no packet, it is built and then dropped, and a reader has to check the other branches to be sure nobody forgot to add it.

The payload field shows the same habit on a smaller scale. ExecuteTestcase assigns it from UpdatePayload(0x78), and a few lines later copies it into ext behind a leading 0x78. The field's own comment says that it is replaced on each run and that the list sent to the tester is built separately. So it is a temporary value dressed up as instance state, which invites the question of whether an earlier run can influence a later one.

My plan is to give the termination decision its own private method, MeasureTermination, which takes the validation helper and the packet and returns a finished subtest. ValidateTest then adds whatever comes back. With the decision in one method, each outcome can end in a return, so the order of preference reads from top to bottom: a re-established link first, then a link-terminated message, then the failure. The result object is created in that method, where all three outcomes fill it.

I considered passing qITest in and letting the new method add its own subtest. I prefer returning it, because the order of the subtests in the report then stays readable in ValidateTest: the packet subtest is added first, the termination subtest second, both in the same place. I also considered merging the two searches into one shared lookup for the first message after the packet. They run over different lists, FWassersionMsgs and qIMsgs, and yield different types, AssersionMsg and QIMsg, which go to different helper calls. A generic lookup would save one condition and cost more to read than it saves.

For the payload, I drop the field and hand the result of UpdatePayload(0x78) straight to AddRange. The two 0x78 literals stay as they are. One is an argument to the helper and the other is the first byte of the list, and I would rather not tie them together through a shared name here, since I can only say that they are probably the same header value.

Take a packet that starts at 100, with link-reestablished assertions at 100 and 140 in FWassersionMsgs. The present comparison is a strict greater-than, so the one at 100 is skipped, the one at 140 is chosen, and GetT_terminatefromCoilVtg fills the subtest. The new method uses the same predicate on the same list, so it chooses 140 as well and returns immediately after that call. If the only later event is a link-terminated message at 130 in qIMsgs, both forms fall through to GetT_terminate with that message. If nothing follows the packet, both set the description "BSUT failed to detach, Tterminate > 28ms" and the result FAIL.

On the sending side, suppose UpdatePayload(0x78) returns the bytes 0x01 and 0x02. Today payload holds those two bytes and ext becomes 0x78, 0x01, 0x02. Afterwards ext is again 0x78, 0x01, 0x02, only without the stop in a field. If the helper ever returned null, AddRange would throw in both forms, so that case does not move either.

Exceptions deserve a careful look, because ValidateTest works inside a try block. Today, if one of the timing helpers throws, the packet subtest is already on qITest and the termination subtest is not. With the new method, the exception passes out of MeasureTermination before AddTest is called for the termination subtest, so qITest ends up with the same content. The new method therefore needs no try of its own, and giving it one would actually change what ends up in the report.

One thing does shift: the "TD_8_2_2 : Measure T_terminate" object is no longer constructed when there is no packet to time. The result is identical as long as the QITestResult constructor only stores its arguments, which is probably so, but it should be checked that it does not register itself or count instances anywhere. In the packet case it is now constructed after the packet subtest has been added rather than before, and the same check covers that too.

For callers nothing should be noticeable. The payload field has no access modifier, so it is private to the class and no other type can refer to it directly. The new method is private as well, and the signatures of the public methods stay untouched. I leave testret alone: it starts as false in ValidateTest, and the meaning of that return value is a separate question from the readability of the termination check. The comments about the strict comparison and the order of the two searches move along with the code they explain.

A test should pin down the three endings separately: a re-established link after the packet, only a link-terminated message after it, and neither. In each case it should expect two subtests, packet first, and in the last case the exact failure text with FAIL. A fourth case with an assertion stamped exactly at the packet's start time should show that it is ignored. For the payload, running the same instance twice and comparing the bytes handed to StartTestCase_V_1_3 with 0x78 followed by the helper's output would confirm that nothing carries over.

@@ -52,11 +52,6 @@
         /// The qivalidation
         /// </summary>
         private List<QIvalidationhelper> _qivalidation = null;
-        /// <summary>
-        /// ExecuteTestcase fills this field with UpdatePayload(0x78), replacing it on each run. The
-        /// list sent to the tester is built separately, with 0x78 in front of these bytes.
-        /// </summary>
-        List<byte> payload = new List<byte>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TD_8_2_2_TEST_PTX_CPX_CFG_S02_ILL_039"/> class.
@@ -86,11 +81,10 @@
             // as it was, empty on a fresh instance.
             if (testCase.TestResultObject.m_IsSelected)
             {
-                payload = ObjComm.objhelper.UpdatePayload(0x78);
                 // The byte 0x78 goes first and UpdatePayload's bytes follow. If that call returned
                 // {a, b}, ext becomes {0x78, a, b}.
                 List<byte> ext = new List<byte> { 0x78 };
-                ext.AddRange(payload);
+                ext.AddRange(ObjComm.objhelper.UpdatePayload(0x78));
                 // The assembled list goes out as the last argument, together with the PTx coil and
                 // the Cfg_AT5_S02 section.
                 ObjComm.StartTestCase_V_1_3(2, CoilType.PTx, SectionID.Cfg_AT5_S02, false, true, ext);
@@ -150,13 +144,11 @@
         public bool ValidateTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             QiDataResultsModel.QITestResult testResult;
-            QiDataResultsModel.QITestResult testtermiantion;
             bool testret = false;
 
             try
             {
                 testResult = new QiDataResultsModel.QITestResult("TD_8_2_2 : Verify Proprietary/7 packet", 1);
-                testtermiantion = new QiDataResultsModel.QITestResult("TD_8_2_2 : Measure T_terminate");
                 // Looks for the load-modulation phase in the captured phase control. When there is
                 // none, the fallback check further down is used instead.
                 QIPhaseControl qipc = ObjComm.objhelper.GetExpectedQIphase((qIvalidationhelper.QIPhaseControl), Phase_Type.LoadModulation);
@@ -176,39 +168,9 @@
                         testResult.UpdateTestDesc("Tester sent Prop/7 packet at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MILLI));
                         qITest.AddTest(testResult, true);
 
-                        // List.Find returns the first link-reestablished assertion whose start is
-                        // strictly later than the packet's, so one stamped at exactly the packet
-                        // start is skipped. When one is found, T_terminate comes from the coil
-                        // voltage.
-                        AssersionMsg linkReestablished = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.AssertionMsg_LinkReestablished && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (linkReestablished != null)
-                        {
-                            ObjComm.objhelper.GetT_terminatefromCoilVtg(testtermiantion, linkReestablished, Illegal_pkt, ObjComm.m_MeasurementObj);
-                        }
-                        else
-                        {
-                            // The second choice is the first link-terminated message after the
-                            // packet, searched in qIMsgs rather than in the firmware assertion
-                            // list.
-                            QIMsg assertionmsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.AssertionMsg_LinkTerminated && x.dStartTime > Illegal_pkt.dStartTime);
-                            if (assertionmsg != null)
-                            {
-                                // GetT_terminate fills testtermiantion from this message, the
-                                // packet and the measurement object.
-                                ObjComm.objhelper.GetT_terminate(testtermiantion, assertionmsg, Illegal_pkt, ObjComm.m_MeasurementObj);
-                            }
-                            else
-                            {
-                                // When neither event follows the packet, the termination subtest
-                                // is marked FAIL.
-                                testtermiantion.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
-                                testtermiantion.UpdateTestResult(TestResult.FAIL);
-                            }
-                        }
-
-                        // This is reached on each of the three branches above, so a captured
-                        // packet yields two subtests.
-                        qITest.AddTest(testtermiantion, true);
+                        // MeasureTermination returns a subtest however the link ended, so a
+                        // captured packet yields two subtests.
+                        qITest.AddTest(MeasureTermination(qIvalidationhelper, Illegal_pkt), true);
                     }
                     else
                     {
@@ -237,6 +199,42 @@
 
             return testret;
         }
+
+        /// <summary>
+        /// Builds the T_terminate subtest for a captured packet from the link event that follows it.
+        /// </summary>
+        /// <param name="qIvalidationhelper">The qi validationhelper.</param>
+        /// <param name="Illegal_pkt">The packet after which the link is expected to end.</param>
+        /// <returns>The filled subtest, not yet added to any result object.</returns>
+        private QiDataResultsModel.QITestResult MeasureTermination(QIvalidationhelper qIvalidationhelper, QIMsg Illegal_pkt)
+        {
+            QiDataResultsModel.QITestResult testtermiantion = new QiDataResultsModel.QITestResult("TD_8_2_2 : Measure T_terminate");
+
+            // List.Find returns the first link-reestablished assertion whose start is strictly
+            // later than the packet's, so one stamped at exactly the packet start is skipped.
+            // When one is found, T_terminate comes from the coil voltage.
+            AssersionMsg linkReestablished = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.AssertionMsg_LinkReestablished && x.dStartTime > Illegal_pkt.dStartTime);
+            if (linkReestablished != null)
+            {
+                ObjComm.objhelper.GetT_terminatefromCoilVtg(testtermiantion, linkReestablished, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return testtermiantion;
+            }
+
+            // The second choice is the first link-terminated message after the packet, searched in
+            // qIMsgs rather than in the firmware assertion list.
+            QIMsg assertionmsg = qIvalidationhelper.qIMsgs.Find(x => x.msgType == MsgType.AssertionMsg_LinkTerminated && x.dStartTime > Illegal_pkt.dStartTime);
+            if (assertionmsg != null)
+            {
+                ObjComm.objhelper.GetT_terminate(testtermiantion, assertionmsg, Illegal_pkt, ObjComm.m_MeasurementObj);
+                return testtermiantion;
+            }
+
+            // Neither event follows the packet, so the subtest is marked FAIL.
+            testtermiantion.UpdateTestDesc("BSUT failed to detach, Tterminate > 28ms");
+            testtermiantion.UpdateTestResult(TestResult.FAIL);
+            return testtermiantion;
+        }
+
         /// <summary>
         /// Builds the expectation passed to waitforvalidMsgs: one element for qi_pkt_PropRx,
         /// carrying the texts for the received and not-yet-received states.
